While the cannon is aiming, the barrel's elevation should sweep between 10 and 80 degrees at 50 degrees a second. At each end, though, any movement past the limit is thrown away, so every turn costs time, and how much depends on the frame length. On a slow or uneven frame rate the sweep takes longer and the barrel hangs at its extremes, which changes how the shot has to be timed. The sweep should keep its pace through the turns, whatever the frame length, with the same limits, speed, starting angle and locking.

The aiming sweep lives in Update. While isEnabled is true, it turns the elapsed time into a step at 50 degrees a second, adds or subtracts it according to movingUp, and then checks the limits. Above 80 it sets Angle to 80 and turns downwards; below 10 it sets Angle to 10 and turns upwards. The limits themselves hold, so the barrel never ends an update outside the range.

What goes wrong is the part of the step that lies beyond the limit. The clamp discards it, although the time it stands for has passed. The loss at each turn is anywhere from nothing to almost a full step, and a step grows with the frame length. The real period of the sweep is therefore a function of the frame rate, which the comment about 50 degrees a second does not admit.

Take a frame of 0.0625 seconds, which gives a step of 3.125 degrees. With Angle at 79 and rising, the present lines compute 82.125 and store 80. The barrel has used one degree of travel and lost 2.125. It should have reached 80 and come back down to 77.875. Falling from 11 with the same step, the present lines compute 7.875 and store 10, where 12.125 on the way up would be right.

Over a whole leg this adds up. Going from 10 to 80 is 70 degrees, which should take 1.4 seconds. At 3.125 degrees a frame the limit is only passed on the 23rd frame, so the leg lasts 1.4375 seconds, and the way down suffers likewise. There is also a smaller quirk: both comparisons are strict, so a barrel landing exactly on 80 keeps movingUp true, and the next update spends its entire step being clamped to 80 again.

This matters because the sweep is the player's timing challenge. The gameplay screen clears isEnabled to lock the barrel and converts cannon.Angle to radians for the player's launch angle. A rhythm that stretches with the frame length, and a barrel that rests at the ends, makes the same press yield different shots. Whether the game runs with a fixed time step still has to be checked; if it does, the loss is probably small and regular, but the logic is wrong either way.

The obvious small repair is to mirror the overshoot, storing 160 minus Angle at the top and 20 minus Angle at the bottom. That handles ordinary frames, but a step longer than the 70 degree range could be thrown past the opposite limit by one reflection, so it would need a loop. I prefer to treat the sweep as what it is, a repeating cycle of 140 degrees of travel: 70 up and 70 down.

So I put the movement into a private method, Sweep, which takes the degrees to travel. It unfolds Angle and movingUp into one position along the cycle: the height above the minimum on the way up, or the cycle length minus that height on the way down. It adds the travel, takes the remainder by the cycle length, and folds the result back into an angle and a direction. There is no branch per limit and no loop, and a stall of any length costs the same arithmetic.

For the first example the position is 69, becomes 72.125, and folds back to 67.875 above the minimum, so Angle is 77.875 and movingUp is false. For a long frame of two seconds starting at 10 and rising, the step is 100 degrees. The present lines store 80, while the new ones give position 100, hence an Angle of 50 on the way down. That is where the barrel would be had the same time arrived in short frames.

The ends need care. A position of exactly 70 counts as falling, so Angle is 80 and the next update moves down at once, which removes the wasted frame. A position that wraps to 0 gives 10 and rising. An update with no elapsed time leaves the angle alone. I considered storing the position instead of Angle and movingUp, but Angle has a public setter, and a second stored value could then disagree with it. Deriving the position on each update avoids that.

That setter also means Angle may hold a value outside the range when the sweep runs. The present lines pull such a value to the nearest limit, and I keep that by clamping before the position is worked out. The difference is that the step then continues from the limit rather than being swallowed. Once the remainder is taken, the folded height lies between 0 and 70, so the sweep cannot leave its limits.

The numbers 10 and 80 now feed more than one expression, so they and 50 become named constants, and the constructor starts from the lower limit, still 10. The comments need to follow: the class summary should promise a pace independent of frame rate, Angle should state its range while aiming, and the remark on Reset should say that the direction carries on along with the angle, because the direction is half of the sweep's state. Update keeps its isEnabled check, so a locked angle stays put.

Tests should pin down the turns: from 79 rising with 0.0625 seconds, expect 77.875, and after another equal update 74.75, which proves the direction flipped. The bottom turn from 11 falling deserves the same. The most telling test compares one update of two seconds with many short ones adding up to the same time, within a small tolerance, since float rounding will differ slightly. Landing on exactly 80 and updating while isEnabled is false complete the set. Away from the limits, results should match today's apart from that rounding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The launcher. While enabled (the Aiming state) the barrel's elevation sweeps up and down on
-    /// its own, like the power marker, and the A press that disables it fixes the launch angle.
+    /// its own, like the power marker, at a pace that does not depend on the frame rate, and the
+    /// A press that disables it fixes the launch angle.
     /// Its model lives in its own ContentManager, released by Unload.
     /// </summary>
     class Cannon : Entity
@@ -14,6 +15,26 @@
         Model model;
         Matrix[] transforms;
         ContentManager content;
+
+        /// <summary>
+        /// Lowest elevation of the sweep in degrees; a new cannon starts here.
+        /// </summary>
+        const float MinAngle = 10;
+
+        /// <summary>
+        /// Highest elevation of the sweep in degrees.
+        /// </summary>
+        const float MaxAngle = 80;
+
+        /// <summary>
+        /// Pace of the sweep in degrees a second, kept up through the turns at both ends.
+        /// </summary>
+        const float SweepSpeed = 50;
+
+        /// <summary>
+        /// Direction of the sweep. Together with Angle it says how far through the up and down
+        /// cycle the barrel is.
+        /// </summary>
         bool movingUp = true;
 
         /// <summary>
@@ -22,14 +43,15 @@
         public bool isEnabled { get; set; }
 
         /// <summary>
-        /// Barrel elevation in degrees: 0 fires along -Z, 90 straight up.
+        /// Barrel elevation in degrees: 0 fires along -Z, 90 straight up. Each update while
+        /// aiming leaves it between MinAngle and MaxAngle.
         /// </summary>
         public float Angle { get; set; }
 
         public Cannon()
         {
             isEnabled = true;
-            Angle = 10;
+            Angle = MinAngle;
         }
 
         public void SetGame(Game game)
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Moves the cannon to the new start and aims again; the angle carries on from where it
-        /// was.
+        /// Moves the cannon to the new start and aims again; the sweep carries on from the angle
+        /// and in the direction it had.
         /// </summary>
         public void Reset(Vector3 position)
         {
@@ -72,21 +94,29 @@
         {
             if (isEnabled)
             {
-                // Sweeps 50 degrees a second between 10 and 80 degrees.
-                float step = (float)gameTime.ElapsedGameTime.TotalSeconds * 50;
-                Angle += movingUp ? step : -step;
-                if (Angle > 80)
-                {
-                    Angle = 80;
-                    movingUp = false;
-                }
-                if (Angle < 10)
-                {
-                    Angle = 10;
-                    movingUp = true;
-                }
+                Sweep((float)gameTime.ElapsedGameTime.TotalSeconds * SweepSpeed);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the barrel on by the given degrees of travel. Travel left over at either end
+        /// carries on in the other direction, so the result does not depend on how the time is
+        /// cut into frames.
+        /// </summary>
+        void Sweep(float travel)
+        {
+            const float range = MaxAngle - MinAngle;
+            const float cycle = 2 * range;
+
+            // Unfold the sweep: 0 to range is the way up, range to cycle the way back down.
+            float height = MathHelper.Clamp(Angle, MinAngle, MaxAngle) - MinAngle;
+            float phase = movingUp ? height : cycle - height;
+            phase = (phase + travel) % cycle;
+
+            // Fold it back into a direction and an angle.
+            movingUp = phase < range;
+            Angle = MinAngle + (movingUp ? phase : cycle - phase);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
